When a client downloads a service-order file, the response gives its content type and bytes but not its name, so whoever saves it has to invent one. The response should carry the stored file name, accents included, while files that open in the browser keep doing so.

The download already puts the full name together, as arquivo.Nome + arquivo.Extensao, but uses it only to look up the MIME type. After that it returns a MemoryStream and the name is lost. A browser or HTTP client then has to fall back on something else, most likely the last part of the request address, which is probably just an id. HTTP has a standard place for the name, the Content-Disposition header, and the outgoing response that already receives the content type can carry it too.

I choose inline and not attachment. With no header, a browser shows a PDF or an image where it can, and attachment would turn that into a forced download. The body and the content type stay as they are, so a client that ignores the header notices nothing. Putting the name in the body would break anyone who reads the raw bytes.

Accents need care, since names here are likely to be Portuguese and header values are only safe in ASCII. I send the name twice: a plain filename, where any character outside printable ASCII, plus the quote and the backslash, becomes an underscore, and a filename* holding the whole name percent-encoded in UTF-8. Clients that understand the second form prefer it. Take Nome "Orçamento 12" and Extensao ".pdf": today the response has only the PDF content type, and afterwards it also has inline; filename="Or_amento 12.pdf"; filename*=UTF-8''Or%C3%A7amento%2012.pdf. For "foto" and ".jpg" both forms read foto.jpg.

The header is set only once the file has been found, so the "Arquivo não encontrado!" failure carries no file name. The summary of the operation should mention the name as well. A test should pin the exact header for an accented name and for one containing a quote, and confirm that the content type and bytes are unchanged. It still has to be checked that the host used in the tests passes this header through.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// The content of a file linked to a service order, with the content type of its
-        /// extension.
+        /// extension and its name in the Content-Disposition header.
         /// </summary>
         public Stream ConsultaArquivoDeOS(string token, string idArquivo)
         {
@@ -113,7 +113,11 @@
                 if (arquivo == null)
                     throw new Exception("Arquivo não encontrado!");
 
-                WebOperationContext.Current.OutgoingResponse.ContentType = System.Web.MimeMapping.GetMimeMapping(arquivo.Nome + arquivo.Extensao);
+                var nomeDoArquivo = arquivo.Nome + arquivo.Extensao;
+                var resposta = WebOperationContext.Current.OutgoingResponse;
+
+                resposta.ContentType = System.Web.MimeMapping.GetMimeMapping(nomeDoArquivo);
+                resposta.Headers["Content-Disposition"] = disposicaoDoArquivo(nomeDoArquivo);
 
                 return new MemoryStream(arquivo.Conteudo ?? new byte[0]);
             }
@@ -162,6 +166,17 @@
             return ex as WebFaultException<string> ?? new WebFaultException<string>(ex.Message, codigo);
         }
 
+        /// <summary>
+        /// The Content-Disposition of a file: inline, so that browsers still open what they can,
+        /// with the name in plain ASCII (any other character becomes "_") and whole, in UTF-8.
+        /// </summary>
+        private static string disposicaoDoArquivo(string nome)
+        {
+            var nomeAscii = new string(nome.Select(c => c < ' ' || c > '~' || c == '"' || c == '\\' ? '_' : c).ToArray());
+
+            return "inline; filename=\"" + nomeAscii + "\"; filename*=UTF-8''" + Uri.EscapeDataString(nome);
+        }
+
         private List<int> idsDasEmpresas(string cnpjDoCliente)
         {
             var ids = new Repositorio().Empresas.ListaEmpresasPeloCnpjCpf(cnpjDoCliente).Select(e => e.Id).ToList();
